The data tests leave several paths of the plate and pair arithmetic unchecked. Nothing loads a plate again after the pair is linked, although the constructor comment depends on that. The evenly loaded right plate's centre is never asserted. The light-load test checks only some of the centres it says are zero. Smoothing is checked for the second and third value but not for the first, and not once the window starts to slide. The pair's status is checked for only one combination of plate statuses. These cases need assertions so that a regression in any of them fails a test.

The suite builds a left plate loaded 30, 10, 10 and 10 kg and a right plate at 5 kg per sensor, and links both into a pair. The constructor links them before either plate gets its load. Its comment says the later Set calls still show in the pair's sums. The totals test proves that only for the first load. No test sets a plate a second time and then reads the pair again, so a pair that copied the weights at link time or at first load would still pass.

I want one new test that changes only the right plate, to 20, 10, 5 and 5, and reads the pair afterwards. The arithmetic follows from the rules the first test already states. Total becomes 100, left stays 60 and right becomes 40. Front is the first two arguments of each Set, 30 + 10 + 20 + 10 = 70, and rear is 10 + 10 + 5 + 5 = 30. Under the present file that combination is never read, so a stale pair would go unnoticed. With the new test the pair must report 100, 60, 40, 70 and 30.

The same test can check the sensor formula on the right plate, since the file only applies it to the left one. The formula in the comment is x = (second + fourth − first − third) / total and y = (front − rear) / total. For 20, 10, 5, 5 that gives (10 + 5 − 20 − 5) / 40 = −0.25 and (30 − 10) / 40 = 0.5. I also check ToString with an empty label on that plate. The left plate's empty-label string shows the exact pattern, two spaces where the label goes and whole kilograms. Following it gives "Total  weight :\n40kg\n\nFront  weight :\n30kg\n\nRear  weight :\n10kg". I keep to whole kilograms on purpose, because nothing in the file shows how a fractional weight would print.

In the totals test the right plate is loaded evenly, so its sensor-relative centre should be exactly (0, 0): (5 + 5 − 5 − 5) / 20 and (10 − 10) / 20. That is a one-line assertion with a clear meaning, namely that a balanced plate sits at its own middle. It belongs next to the left plate's sensor assertion.

The light-load test ends with the comment "Under 2 kg in all, every centre is zero". It then checks only the left absolute centre and the pair's absolute, relative-sensor and triangular-absolute centres. The left relative and relative-sensor centres are unchecked, and so are the pair's relative, triangular-relative and triangular-relative-sensor centres. The comment already promises zero for all of them, so asserting each one only makes the test match its own words. I leave the threshold itself alone. The file shows that 1.5 kg gives zero, but not where the cut-off lies, and testing right at 2 kg would mean guessing.

The smoothing test calls CalculateSmoothCenterOfMass with (3, 0) and reads nothing back, then calls it with (6, 0) and expects the raw (6, 0). I add a check right after the first call that currentSmoothValue is (3, 0). The comment's rule, that fewer values than the window give the newest raw value, covers one value just as it covers two, and I reword it to say "one or two values". After the third value the test expects (7, 1.5) from weights 1, 2 and 3.

A fourth value is the case that really tests a window. If the oldest value drops out and the weights 1, 2 and 3 move to the last three, then (12, 6) after (6, 0) and (9, 3) gives (6 + 18 + 36) / 6 = 10 and (0 + 6 + 18) / 6 = 4. If the code instead kept weighting every value it had ever seen, the result would differ, and the test would catch it. That is probably the intended behaviour, given that the window size is passed on every call and the file's header speaks of a smoothing window. The assertion pins the sliding behaviour, and I add a comment that spells out the arithmetic the same way the existing one does.

For status, the current test sets the left plate through all four values and then the right plate to CONNECTED. It checks one pairing: READING with CONNECTED gives CONNECTED. The rule in its comment is that the pair takes the less advanced of its two plates. The enum is walked in the order Disconnected, Searching, Connected, Reading by casting 0 to 3, so "less advanced" means the lower of the two values. I want a separate test that walks all sixteen combinations and expects the lower one each time. That covers DISCONNECTED winning, equal statuses and the left and right sides swapped, none of which appear today. I write the minimum as a conditional expression instead of calling Math.Min, which would need a System import the file does not have.

I deliberately leave the pair's status strings outside that loop. The file shows that a pair at CONNECTED says "Found" in English and "Trouvé" in French. It does not show what a pair says for the other statuses, and inventing those strings would test my guess rather than the code. The existing localized checks stay as they are, including the French culture switch that SceneTest undoes.

Every new test uses the fresh plates that the constructor sets up, so the loads the older tests depend on are unaffected. Nothing else outside the test class needs to change. I update the header comment to list the new cases: the reload after linking, the window as it fills and slides, and the pair status for every pairing of plate statuses. That keeps the summary at the top of the class accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the arithmetic of PlatformData and PlatformsData on fixed loads. A left plate holds 30,
  * 10, 10 and 10 kg, a right one holds 5 kg per sensor, and the two are joined in a pair. The tests
- * cover totals, sides and centres of mass, the zero and fallback cases under light loads, the
- * smoothing window and the localized status strings. Each test gets fresh data from the
- * constructor, and the SceneTest base resets the culture and ends the scene.
+ * cover totals, sides and centres of mass, a plate reloaded after the pair is linked, the zero and
+ * fallback cases under light loads, the smoothing window as it fills and slides, the localized
+ * status strings and the pair's status for every pairing of plate statuses. Each test gets fresh
+ * data from the constructor, and the SceneTest base resets the culture and ends the scene.
  */
 using UnityEngine;
 using System.Globalization;
@@ -40,6 +41,8 @@
 		// x is (second + fourth − first − third) / total and y is (front − rear) / total, so (20 −
 		// 40) / 60 = −0.333 and (40 − 20) / 60 = 0.333; the pair's y is (50 − 30) / 80 = 0.25.
 		Near(-0.33333f, 0.33333f, _left.GetCenterOfMassRelativeSensor());
+		// The right plate is loaded evenly, so it sits at its own middle.
+		Near(0, 0, _right.GetCenterOfMassRelativeSensor());
 		Near(-81.875f, 29.625f, _both.GetCenterOfMassAbsolute());
 		Near(-0.38081f, 0.18231f, _both.GetCenterOfMassRelative());
 		Near(-0.40407f, 0.25f, _both.GetCenterOfMassRelativeSensor());
@@ -48,6 +51,23 @@
 		Near(-0.46786f, 0.25f, _both.GetCenterOfMassTriangularRelativeSensor());
 		Assert.Equal("Total left weight :\n60kg\n\nLeftFront  weight :\n40kg\n\nLeftRear  weight :\n20kg", _left.ToString("LEFT"));
 		Assert.Equal("Total  weight :\n60kg\n\nFront  weight :\n40kg\n\nRear  weight :\n20kg", _left.ToString(""));
+	}
+
+	[Fact]
+	public void ReloadingAPlateAfterLinkingMovesThePairSums()
+	{
+		// Only the right plate changes; the pair was linked to it in the constructor and must pick
+		// up the new load without being set again.
+		_right.Set(20, 10, 5, 5);
+		Assert.Equal(100f, _both.GetWeightTotal());
+		Assert.Equal(60f, _both.GetWeightLeft());
+		Assert.Equal(40f, _both.GetWeightRight());
+		// Front is 30 + 10 + 20 + 10 = 70 and rear is 10 + 10 + 5 + 5 = 30.
+		Assert.Equal(70f, _both.GetWeightFront());
+		Assert.Equal(30f, _both.GetWeightRear());
+		// (10 + 5 − 20 − 5) / 40 = −0.25 and (30 − 10) / 40 = 0.5.
+		Near(-0.25f, 0.5f, _right.GetCenterOfMassRelativeSensor());
+		Assert.Equal("Total  weight :\n40kg\n\nFront  weight :\n30kg\n\nRear  weight :\n10kg", _right.ToString(""));
 	}
 
 	[Fact]
@@ -69,18 +89,28 @@
 		Near(0, 0, _both.GetCenterOfMassAbsolute());
 		Near(0, 0, _both.GetCenterOfMassRelativeSensor());
 		Near(0, 0, _both.GetCenterOfMassTriangularAbsolute());
+		Near(0, 0, _left.GetCenterOfMassRelative());
+		Near(0, 0, _left.GetCenterOfMassRelativeSensor());
+		Near(0, 0, _both.GetCenterOfMassRelative());
+		Near(0, 0, _both.GetCenterOfMassTriangularRelative());
+		Near(0, 0, _both.GetCenterOfMassTriangularRelativeSensor());
 	}
 
 	[Fact]
 	public void SmoothingGivesTheRawValueThenTheWeightedAverage()
 	{
 		_both.CalculateSmoothCenterOfMass(new Vector2(3, 0), 3);
+		Near(3, 0, _both.currentSmoothValue);
 		_both.CalculateSmoothCenterOfMass(new Vector2(6, 0), 3);
-		// With two values and a window of 3, the result is the newest raw value. At three values
-		// they are weighted 1, 2 and 3: (3 + 12 + 27) / 6 = 7 and (0 + 0 + 9) / 6 = 1.5.
+		// With one or two values and a window of 3, the result is the newest raw value. At three
+		// values they are weighted 1, 2 and 3: (3 + 12 + 27) / 6 = 7 and (0 + 0 + 9) / 6 = 1.5.
 		Near(6, 0, _both.currentSmoothValue);
 		_both.CalculateSmoothCenterOfMass(new Vector2(9, 3), 3);
 		Near(7, 1.5f, _both.currentSmoothValue);
+		// A fourth value pushes the first out of the window, so 6, 9 and 12 get the weights 1, 2
+		// and 3: (6 + 18 + 36) / 6 = 10 and (0 + 6 + 18) / 6 = 4.
+		_both.CalculateSmoothCenterOfMass(new Vector2(12, 6), 3);
+		Near(10, 4, _both.currentSmoothValue);
 	}
 
 	[Fact]
@@ -103,4 +133,21 @@
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 		Assert.Equal("Trouvé", _both.GetStringStatus());
 	}
+
+	[Fact]
+	public void ThePairTakesTheLeastAdvancedStatusInEveryCombination()
+	{
+		for (int l = 0; l < 4; l++)
+		{
+			for (int r = 0; r < 4; r++)
+			{
+				_left.SetStatus((PlatformData.Status)l);
+				_right.SetStatus((PlatformData.Status)r);
+				// The statuses run from Disconnected to Reading, so the least advanced of the two
+				// is the lower value.
+				PlatformData.Status expected = (PlatformData.Status)(l < r ? l : r);
+				Assert.Equal(expected, _both.GetStatus());
+			}
+		}
+	}
 }
